The receive path of the serial scale base class is harder to follow than it needs to be. The event handler copies incoming bytes one at a time in a hand-written loop. The answer poll tracks success in a separate flag and recomputes its deadline on every pass. I want both to read plainly, with the same answers, timeouts and overflow behaviour as today, so that scale drivers building on them are easier to check.

Today `SerialPort_DataReceived` reads a chunk into `raw` and then walks it with a `for` loop, assigning `receiveBuffer[receivedDatapointer + i] = raw[i]` before it advances `receivedDatapointer` by `BytesIn`. `getAnswer` resets the pointer, stores the start time in `dte` and loops while `DateTime.Now < dte.AddMilliseconds(timeOutInMilliSeconds)`. When the newest byte is a terminator it sets `go = false` and breaks. After the loop it branches on `!go` to either copy the stored bytes or return null. Neither method is wrong, but the flag-and-break pattern splits one decision across two places, and the manual loop does by hand what `Array.Copy` already does.

For the handler I keep the chunk read exactly as it is and replace only the element loop with a single `Array.Copy(raw, 0, receiveBuffer, receivedDatapointer, BytesIn)`. I considered reading straight into `receiveBuffer` at the current offset. That would change behaviour once the buffer is full, because a read with zero remaining space could spin while `BytesToRead` stays positive, so I leave the temporary array in place. For `getAnswer` I compute the deadline once and return the copied answer directly from inside the loop where the terminator is detected. Falling out of the loop then simply means null. This removes `go`, `dte` and the trailing if/else without changing what is checked or when.

Overflow is the edge case to think about. If a chunk would run past the 1024-byte `receiveBuffer`, the current loop throws `IndexOutOfRangeException` partway through, after writing some bytes beyond the pointer. `Array.Copy` throws `ArgumentException` before writing anything. Both exceptions land in the same empty `catch`, and in both cases `receivedDatapointer` is not advanced. The stored count and the bytes below it are therefore identical, and `getAnswer` only ever reads below the pointer. A zero or negative timeout still returns null without polling, because the `while` condition is false from the start. The reads of `receivedDatapointer`, twice for the terminator check and twice for the copy, stay as they are, so the race with the event thread is neither better nor worse. Callers such as `ScaleBizerba.GetWeigth`, which calls `send` and then `getAnswer(500)`, see the same results.

For example, with terminators containing 0x0D and the handler having stored 0x02, 0x41, 0x0D, the pointer is 3 and the last byte matches. The current code breaks with `go` false and returns a 3-byte copy. The new code returns the same 3-byte copy from inside the loop. If only 0x02, 0x41 ever arrive within a 500 ms timeout, the current code polls about five times and returns null, and the new code does exactly the same.

A test should feed bytes through the handler with a fake sender or a loopback port. It should pin down three things: a terminated answer comes back byte-for-byte, a missing terminator yields null after the timeout, and pushing more than 1024 bytes leaves the pointer unchanged without throwing. The doc comments on both members stay accurate.

@@ -86,10 +86,7 @@
                     var raw = new byte[sp.ReadBufferSize];
                     int BytesIn = sp.Read(raw, 0, raw.Length);
                     //Store raw-data in receive-buffer
-                    for (int i = 0; i < BytesIn; i++)
-                    {
-                        receiveBuffer[receivedDatapointer + i] = raw[i];
-                    }
+                    Array.Copy(raw, 0, receiveBuffer, receivedDatapointer, BytesIn);
                     receivedDatapointer += BytesIn;
                 }
             }
@@ -109,24 +106,18 @@
             // Resetting here makes the answer start at index 0. Bytes stored before this point are
             // overwritten by later data.
             receivedDatapointer = 0;
-            var dte = DateTime.Now;
-            var go = true;
-            while ((DateTime.Now) < dte.AddMilliseconds(timeOutInMilliSeconds))
+            var deadline = DateTime.Now.AddMilliseconds(timeOutInMilliSeconds);
+            while (DateTime.Now < deadline)
             {
                 if (receivedDatapointer > 0 && this.terminators.Contains(receiveBuffer[receivedDatapointer - 1]))
                 {
-                    go = false;
-                    break;
+                    var eor = new byte[receivedDatapointer];
+                    Array.Copy(receiveBuffer, eor, receivedDatapointer);
+                    return eor;
                 }
                 Thread.Sleep(100);
             }
-            if (!go)
-            {
-                var eor = new byte[receivedDatapointer];
-                Array.Copy(receiveBuffer, eor, receivedDatapointer);
-                return eor;
-            }
-            else return null;
+            return null;
         }
         /// <summary>
         /// Writes the whole array to the port synchronously. Connect must have created SerialPort
